Startup gives no sign of progress. The app awaits the async startup, which creates the tables and then looks up every configured title one after another. It reports nothing until all of it is done. With several titles, a splash screen can only show an open-ended spinner. It cannot say how far along startup is, and a slow lookup looks the same as a hang.

I want callers to be able to pass an optional progress receiver to both the synchronous and asynchronous startup. It should be told how many steps are done out of how many in total. Calling startup without one must behave exactly as it does today.

Today `EnsureCorrectStartup` does two things in sequence. It calls `EnsureDbTables`, then walks `config.Titles` and calls `factory.Publications.ById` for each id, discarding the result. `EnsureCorrectStartupAsync` hands that method to `Task.Factory.StartNew` and awaits it. The caller therefore sees one opaque operation that either finishes or throws at the await. Nothing comes out of the work while it runs: no count of titles handled, no sign that the tables are ready.

The need follows from how the work is shaped. The number of `ById` calls equals the number of configured titles, and each call probably does real work, such as a database read or a network fetch. A UI that shows something meaningful during startup needs two numbers: how many steps there are, and how many are done. The service is the only place that knows both. The caller cannot count the titles itself without reading the configuration, and it has no hook into the loop.

I will use the standard `IProgress<T>` from `System`, so no new import is needed. The caller passes a receiver, and the service calls `Report` at each milestone. This fits well with the async path. A `Progress<T>` created on the UI thread posts its callback back to that thread's synchronization context, so reports raised inside `Task.Factory.StartNew` arrive where the UI can use them without the service knowing anything about threads.

The alternatives the code suggests are worse. An event on the service would outlive a single startup call, and a caller would have to remember to unsubscribe. Splitting startup into separately callable steps would push the ordering rule onto every caller: tables first, so they exist when `ById` runs. A progress argument keeps that ordering inside the service, where the existing comment already states it.

For the payload I will add a small immutable type, `StartupProgress`, next to the service in the same namespace. It carries `Completed` and `Total`, plus a `Fraction` convenience. A bare `IProgress<int>` would leave the caller without the total. A tuple would read poorly at the call site.

The step model is simple. Table creation counts as one step, and each configured title counts as one step, so the total is one plus the number of titles. I count the titles up front with a plain `foreach` over `config.Titles` rather than a LINQ `Count()`. I don't rely on the exact collection type of `Titles`; anything the existing loop can enumerate, a counting loop can too. The count is taken before any work starts, so every report carries the same total. `config` is the constructor-time snapshot, so the two passes see the same titles, unless `Titles` itself is a lazily computed sequence, which seems unlikely for configuration data. The field comment currently says the list is walked at startup. I will adjust it to say it is walked twice.

Reporting happens after `EnsureDbTables` returns, with completed equal to 1, and then after each `ById` call returns, with completed incremented. The reports therefore mean "this much is finished", never "about to start". The last report of a run that finishes without throwing always has completed equal to total. A private static helper does the null check, so the loop stays readable and a null receiver costs nothing.

Two examples. With three configured title ids, the loop today makes three `ById` calls and reports nothing. With a receiver, it makes the same three calls in the same order and reports (1 of 4) after the tables, then (2 of 4), (3 of 4) and (4 of 4) after each lookup. With an empty `Titles`, today only the tables are created. Under the new lines the tables are created and a single report of (1 of 1) arrives, with `Fraction` equal to 1.0. Total is never below 1, so `Fraction` never divides by zero.

The existing parameterless signatures must stay exactly as they are. `ServiceFactory` creates the service lazily with `new AdministrationService(this, DatabasePath)`, and the test factory constructs one just to call `EnsureDbTables`. Neither touches startup directly, and neither changes. The parameterless `EnsureCorrectStartup` becomes a one-line delegation to the new overload with a null receiver. The parameterless `EnsureCorrectStartupAsync` awaits the new async overload with null. The new async overload starts a lambda that calls the synchronous overload with the receiver. It is still `Task.Factory.StartNew` and still awaited, so an exception from table creation or from a lookup is still rethrown at the await, as the doc comment says. I will keep that wording and add that reports stop at the failing step. If `ById` throws for the second of three titles, the receiver will have seen (1 of 4) and (2 of 4), and then the exception surfaces.

One edge case is worth noting for callers. `Progress<T>` posts its callbacks asynchronously. A handler can therefore run shortly after the awaited task has completed, so the UI should not assume the final report arrives strictly before the await resumes. That behaviour belongs to the receiver, and the service does not need to do anything about it. Also, the new overloads live on the class only. If the app reaches the service through `IAdministrationService`, which is probably how the factory exposes it, that interface will need the same overloads before the UI can use them. That is a follow-up in another file.

A test should pin down the sequence of reports. I would use a small recording implementation of `IProgress<StartupProgress>` rather than `Progress<T>`, so the reports arrive synchronously and in order. With N configured titles, I would assert N+1 reports, completed running 1..N+1, total constant at N+1, and the first report arriving after the tables exist. A second test should check that passing null behaves exactly like the parameterless call, and a third that a throwing `ById` stops the reports at the failing step.

The header comment at the top of the file describes the startup methods, so it gets a sentence about the optional receiver. Otherwise `CleanDb`, `EnsureDbTables`, the constructor and the order of lookups stay untouched.

@@ -2,7 +2,9 @@
  * Prepares and resets the local SQLite database whose path the constructor receives. CleanDb drops
  * every table named in Constants.TableNames. EnsureCorrectStartup creates the domain tables and
  * then asks the publications service for each title id in the configuration.
- * EnsureCorrectStartupAsync runs that same startup work as a task. The configuration is read once,
+ * EnsureCorrectStartupAsync runs that same startup work as a task. Either can be given an optional
+ * IProgress that hears once after the tables exist and once after each title lookup, with the
+ * number of steps done out of the total. The configuration is read once,
  * in the constructor, so startup uses the titles as they stood when the service was built.
  */
 using System;
@@ -77,25 +79,59 @@
             }
         }
 
+        public async Task EnsureCorrectStartupAsync()
+        {
+            await EnsureCorrectStartupAsync(null);
+        }
+
         /// <summary>
         /// Hands the synchronous EnsureCorrectStartup to Task.Factory.StartNew and awaits it, so
-        /// any exception from table creation or the lookups is rethrown at the await.
+        /// any exception from table creation or the lookups is rethrown at the await. Reports to
+        /// progress, when given, are raised from the worker thread and stop at a failing step.
         /// </summary>
-        public async Task EnsureCorrectStartupAsync()
+        public async Task EnsureCorrectStartupAsync(IProgress<StartupProgress> progress)
         {
-            await Task.Factory.StartNew(EnsureCorrectStartup);
+            await Task.Factory.StartNew(() => EnsureCorrectStartup(progress));
         }
 
         public void EnsureCorrectStartup()
         {
+            EnsureCorrectStartup(null);
+        }
+
+        /// <summary>
+        /// Counts one step for the tables and one per configured title, and reports each step
+        /// after it has finished. A null progress receives nothing.
+        /// </summary>
+        public void EnsureCorrectStartup(IProgress<StartupProgress> progress)
+        {
+            // Counted up front so every report carries the same total.
+            var total = 1;
+            foreach (var titleId in config.Titles)
+            {
+                total++;
+            }
+
             // Runs before the title lookups, so the tables exist by the time ById is called.
             EnsureDbTables();
+            var completed = 1;
+            Report(progress, completed, total);
 
             foreach (var titleId in config.Titles)
             {
                 // The result is discarded; the call is made only for whatever work ById does, once
                 // per configured title id, in configuration order.
                 factory.Publications.ById(titleId);
+                completed++;
+                Report(progress, completed, total);
+            }
+        }
+
+        private static void Report(IProgress<StartupProgress> progress, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new StartupProgress(completed, total));
             }
         }
 
@@ -105,9 +141,32 @@
         private string dbPath;
         private IServiceFactory factory;
         /// <summary>
-        /// Configuration snapshot from the constructor; its Titles list is walked at startup.
+        /// Configuration snapshot from the constructor; its Titles list is walked twice at startup,
+        /// once to count the steps and once for the lookups.
         /// </summary>
         private TorritixConfiguration config;
 
     }
+
+    /// <summary>
+    /// One startup progress report: how many steps have finished out of the total. The total is
+    /// one step for the tables plus one per configured title, so it is never below one.
+    /// </summary>
+    public class StartupProgress
+    {
+        public StartupProgress(int completed, int total)
+        {
+            this.Completed = completed;
+            this.Total = total;
+        }
+
+        public int Completed { get; private set; }
+
+        public int Total { get; private set; }
+
+        public double Fraction
+        {
+            get { return (double)Completed / Total; }
+        }
+    }
 }
